Pressing Back in the certificate lookup window starts the whole lookup over: every choice made so far is dropped and the user lands on the first step, even if only the last pick was wrong. Back should return to the step just before the current one. That step should show the same list again, with the user's search text and previously picked row restored. Choices from earlier steps must be kept, and those being undone must not end up in the final result. Column layout changes on the step being left should be saved, as they are when moving forward.

The click handler behind the header button, Button_Click, has one line in it: it calls Reset. Reset clears the search, replaces Results with an empty LookupResult, sets CurrentStepIndex to 0 and calls Init with wasReset true. That is a fair way to start over, but it is the only way backwards that this handler offers. Someone who picks the right company and then the wrong follow-up record has to find the company again.

The cause is that the window remembers nothing about the steps it has left. MoveNext clears the search, increments CurrentStepIndex and loads the next step from the record it was given. After that, the parameter the earlier step was loaded with, the text typed into the search box and the row that was picked are all gone. CurrentStepIndex alone could be decremented, but it says nothing about how the previous list came to be on screen.

Decrementing the index alone would also be wrong for the result. PopulateDataFromCurrentStep appends to Results, as the comment on that field says, so picking a second time on a step would leave both picks in the collection. Whatever consumes the result would then meet two values for one certificate property, and which of them wins would depend on code elsewhere. Going back therefore has to undo the values as well as the index.

I want a small record for each step the user passes through, kept on a stack. It holds the state at the start of the visit, namely which LookupResult is current, how many values it holds and its EditAddress flag, along with the load parameter, the search text and the picked record. MoveNext completes the current visit, pushes it and starts a new one. Going back pops the top visit and makes it current again.

The alternative the code suggests is to start from a fresh LookupResult and replay the earlier picks through PopulateDataFromCurrentStep. I prefer not to. That method reads CurrentStepIndex, so a replay would have to wind the index forward artificially, and for some records it probably does more than append values, so running it twice could have effects of its own. Remembering a reference and a count needs no replay at all.

Keeping the reference as well as the count matters because Results is a field that can point at a different object later. If a pick swaps in another LookupResult, trimming the new object would not bring back the old one. With the reference held from the start of the visit, RestoreResults trims that object to its starting count and hands it back, and the replacement is simply dropped.

Take a three-step lookup where the first step maps two properties and the second maps three. On the third step Results holds five values and CurrentStepIndex is 2. Under the present lines a click leaves CurrentStepIndex at 0 and Results empty. Under the new lines the popped visit is the second step's, which began with a count of 2, so three values are removed from the end, two remain, and the index becomes 1. One more click brings the count to 0 and the index to 0.

For the search text, suppose the user types "north" on the first step, picks a row and moves on. Today that text is cleared in MoveNext and never comes back. With the change it is stored before ClearSearch runs, and GoBack assigns it to tbSearch once the list has been loaded. The order matters: the box probably builds its filter from the visible columns when its text changes, so the columns must exist first. That wiring is in the markup and should be checked.

The rows are loaded afresh, so the record picked earlier is probably not the same instance as any row now in the grid. I match on ID instead and set SelectedItem on the row found. Looking through ItemsSource with OfType of XBase avoids depending on the exact list type. If the record has since disappeared, nothing is selected by this code and the user picks again.

The load parameter is best recorded in LoadData itself, because every load passes through there with whatever parameter the caller worked out. A step loaded for a particular company ID is then reloaded for that same ID. Since LoadData is public, the current visit has to exist before anyone calls it, so the constructor creates the first one right after Results.

When Back is pressed on the second step, the first step's visit comes back with a count of 0. The primary ID and display name already set on the LookupResult are not cleared by RestoreResults. I accept that, because picking on the first step should write them again, and Finish is probably disabled there. It is worth confirming, since those two fields are the only part of the result this approach leaves alone.

The handler has a generic name, and which buttons use it is decided in the markup. It is probably the Back button, but I do not want to break a separate start-over button if one shares it. So the handler goes back only when the sender is btnBack and there is history to pop, and otherwise calls Reset as it does now. Reset also clears the stack and starts a new visit, or a later Back would return to a step from the abandoned run.

GoBack saves the layout of the step being left before touching the index, because the key it is stored under probably depends on that index. CertificateBaseWindow constructs the window with a process and a ControlLookupInfo, calls Init with the property map and works with OnItemSelected. None of those signatures changes, so that caller still compiles as it is.

A test should pin down the value count after going back from each step, that picking a different row afterwards leaves one value per mapped property, and that a step with a parameter is reloaded with the same one. It should also cover two Backs in a row, Back followed by a new pick and another Back, and Reset after a few steps leaving no history. The restored text and selected row need a check against the real grid.

@@ -3,7 +3,9 @@
  * records into the grid and the user picks one, by double-click, Enter, item mouse-up or the copy
  * button. The step's mapped DB properties are then copied into Results, and the window either
  * moves to the next step or, after the last one, raises OnItemSelected with Results and closes
- * with DialogResult true. Records come from a registered SearchFactory search or, failing that,
+ * with DialogResult true. Back returns to the step before, with its list, search text and picked
+ * row restored, and drops the values chosen from that step on. Records come from a registered
+ * SearchFactory search or, failing that,
  * from a SQL query built by reflection from ParentControl. Per-user grid layouts are saved under a
  * GetStepHash key before a step is left and reapplied when columns are rebuilt; data loads only
  * once Init has set PropertyMap.
@@ -42,9 +44,60 @@
         private LookupProcess Process;
         /// <summary>
         /// Gathers the chosen values across all steps. PopulateDataFromCurrentStep appends to it,
-        /// so only Reset starts it again.
+        /// GoBack takes the values of undone steps out again, and Reset starts it anew.
         /// </summary>
         private LookupResult Results;
+        /// <summary>
+        /// The visits to the steps before the one on screen, the latest on top. MoveNext pushes and
+        /// GoBack pops, so its count follows CurrentStepIndex.
+        /// </summary>
+        private readonly Stack<StepVisit> StepHistory = new Stack<StepVisit>();
+        /// <summary>
+        /// The visit to the step on screen. It must be created before the step's values are added
+        /// to Results.
+        /// </summary>
+        private StepVisit CurrentVisit;
+
+        /// <summary>
+        /// What is needed to return to a step: how its list was loaded, what the user did there,
+        /// and how far Results had been filled when the step was entered.
+        /// </summary>
+        private class StepVisit
+        {
+            // The object itself is kept, because a pick can replace Results with another one.
+            private readonly LookupResult ResultsAtStart;
+            private readonly int ValueCountAtStart;
+            private readonly bool EditAddressAtStart;
+
+            /// <summary>
+            /// The query parameter the step was loaded with.
+            /// </summary>
+            public object Param { get; set; }
+            public string SearchText { get; set; }
+            public XBase PickedRecord { get; set; }
+
+            public StepVisit(LookupResult results)
+            {
+                ResultsAtStart = results;
+                ValueCountAtStart = results.Values.Count;
+                EditAddressAtStart = results.EditAddress;
+            }
+
+            /// <summary>
+            /// Removes the values added since the visit began and returns the results as they were
+            /// then. Values are only ever appended, so the surplus is at the end.
+            /// </summary>
+            public LookupResult RestoreResults()
+            {
+                while (ResultsAtStart.Values.Count > ValueCountAtStart)
+                {
+                    ResultsAtStart.Values.RemoveAt(ResultsAtStart.Values.Count - 1);
+                }
+                ResultsAtStart.EditAddress = EditAddressAtStart;
+                return ResultsAtStart;
+            }
+        }
+
         private const string TitlePrefix = "Certificate Lookup";
         private PropertyMap PropertyMap { get; set; }
         private ControlLookupInfo ParentControl = null;
@@ -52,6 +105,7 @@
         {
             Process = lookupProcess;
             Results = new LookupResult();
+            CurrentVisit = new StepVisit(Results);
             this.ParentControl = parentControl;
             InitializeComponent();
 
@@ -73,6 +127,9 @@
             ClearSearch();
             Results = new LookupResult();
             CurrentStepIndex = 0;
+            // Steps of the abandoned run must not be reachable through Back.
+            StepHistory.Clear();
+            CurrentVisit = new StepVisit(Results);
             Init(this.PropertyMap, true);
         }
         
@@ -134,6 +191,8 @@
         /// </summary>
         public void LoadData(string lookupKey, object param, LookupStep step)
         {
+            // Kept so that GoBack can load the same list again.
+            CurrentVisit.Param = param;
             SetButtonStates();
             SetTitle(step);
             if (SearchFactory.SEARCHES.ContainsKey(lookupKey))
@@ -385,14 +444,20 @@
         /// Clears the search and advances the index before reading the next step, so callers must
         /// already have checked that one exists. For an AddressLookup step the chosen company's ID
         /// is the query parameter, and a record that is not an XCompany loads nothing. Every other
-        /// step loads with no parameter, and a null record advances the index without loading.
+        /// step loads with no parameter, and a null record advances the index without loading. The
+        /// step being left goes onto StepHistory for GoBack.
         /// </summary>
         private void MoveNext(XBase record)
         {
+            // The search text has to be read before ClearSearch empties it.
+            CurrentVisit.SearchText = this.tbSearch.Text;
+            CurrentVisit.PickedRecord = record;
+            StepHistory.Push(CurrentVisit);
             ClearSearch();
 
 
             CurrentStepIndex++;
+            CurrentVisit = new StepVisit(Results);
             if (record != null)
             {
                 LookupStep step = Process.Steps[CurrentStepIndex];
@@ -791,9 +856,58 @@
             }
         }
         #region Header Buttons
+        /// <summary>
+        /// The Back button returns to the previous step. Any other sender, or an empty history,
+        /// starts the lookup over.
+        /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Reset();
+            if (object.ReferenceEquals(sender, this.btnBack) && StepHistory.Count > 0)
+            {
+                GoBack();
+            }
+            else
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last MoveNext. The layout is saved first, while the step being left is still
+        /// current. Callers must have checked that StepHistory is not empty.
+        /// </summary>
+        private void GoBack()
+        {
+            WriteCurrentStepLayout();
+            ClearSearch();
+
+            CurrentVisit = StepHistory.Pop();
+            Results = CurrentVisit.RestoreResults();
+            CurrentStepIndex--;
+
+            LookupStep step = Process.Steps[CurrentStepIndex];
+            LoadData(step.QueryKey, CurrentVisit.Param, step);
+
+            // The filter is built from the visible columns, so the text is set after the load.
+            this.tbSearch.Text = CurrentVisit.SearchText;
+            SelectRecord(CurrentVisit.PickedRecord);
+        }
+
+        /// <summary>
+        /// Selects the row with the same ID as the record. The rows may have been loaded again, so
+        /// the instances are not compared. Without a match the selection stays as it is.
+        /// </summary>
+        private void SelectRecord(XBase record)
+        {
+            var rows = this.gcResults.ItemsSource as System.Collections.IEnumerable;
+            if (record != null && rows != null)
+            {
+                XBase match = rows.OfType<XBase>().FirstOrDefault(o => o.ID == record.ID);
+                if (match != null)
+                {
+                    this.gcResults.SelectedItem = match;
+                }
+            }
         }
 
         /// <summary>
